The update-check test leaves process-wide state behind. It ends with tip prompts switched off in the shared static. If the version check throws partway through, the GAME_VERSION environment variable also stays set. Any test that runs afterwards in the same process can then see a local version of 2.0, or tips off, and fail depending on run order. The test should always put this state back.

NewerVersionShowsHasUpdateAndPromptsWhenTipsAreOn changes two things that live outside the scene it builds. It sets the GAME_VERSION environment variable to "2.0" and clears it only after up.Init() and up.OnClickOpenUP() return. Near the end it sets SLControl.needSayUpdate = false and never resets it. Scene rebuilds the object tree for each test, but a static field and an environment variable survive that rebuild and carry into the next test in the same process.

The order dependence is real in this class. TipChoiceIsWrittenAndKept begins by asserting that NeedTip is on and NotipUp is off after Scene("A"). That probably comes from needSayUpdate being true. The middle of the version test also needs tips on to get "1110". So if the version test runs first, its final false can break the tip test. If the tip test runs second in the same process, its opening assertion can fail. The environment variable is the quieter risk. If Init or OnClickOpenUP throws while GAME_VERSION is "2.0", the clearing line never runs. Every later Init then treats the local build as 2.0, so checks that expect the served 2.0 to be newer would see "0101" instead of "1110".

I can see two ways to fix this. One is to wrap the whole test body in one try/finally, or add a helper that saves and restores state around an action. That would re-indent the entire test for no gain and make it harder to read. The better way is to guard each change where it is made. The GAME_VERSION set gets a try/finally around only the Init and OnClickOpenUP pair. The tips-off section gets a try/finally that sets needSayUpdate back to true. I restore true rather than a saved value because this test already relies on tips being on when it starts, and the tip test relies on the same thing. True is the state every test expects at the start.

Nothing this test checks changes. With GAME_VERSION at "2.0" the first assertion still expects "0101". With the variable cleared, the second still expects "1110". With tips off, Init still gives "0010". The assertion after the environment-variable block stays outside the finally, so it runs only after the variable is cleared, exactly as now. The "0010" assertion moves inside the try. When it fails, the finally still resets the static before xunit reports the failure. I need to update the comment above the tips-off section to say that the static is restored.

Example of the difference: the version test runs first and passes, then the tip test runs. Today needSayUpdate is false when the tip test builds its scene, so NeedTip can start off and its first assertion fails. After the fix needSayUpdate is true again, and the tip test starts from the same state whichever order xunit picks.

@@ -46,10 +46,17 @@
         Scene("A");
         // A local version equal to the served 2.0 should give "0101": no prompt, window open,
         // no-update panel.
+        // The variable is cleared even if Init or OnClickOpenUP throws, so no later test sees it.
         Environment.SetEnvironmentVariable("GAME_VERSION", "2.0");
-        up.Init();
-        up.OnClickOpenUP();
-        Environment.SetEnvironmentVariable("GAME_VERSION", null);
+        try
+        {
+            up.Init();
+            up.OnClickOpenUP();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_VERSION", null);
+        }
         Assert.Equal("0101", Shown());
         // With the variable cleared, 2.0 counts as newer, so the prompt, window and has-update
         // panel show ("1110").
@@ -58,10 +65,18 @@
         Assert.Equal("1110", Shown());
         up.OnClickCancelAU();
         up.OnClickCloseUP();
-        // With tips off, Init leaves only the has-update panel active ("0010").
+        // With tips off, Init leaves only the has-update panel active ("0010"). The static is set
+        // back to true afterwards, so later tests start with tips on whatever the run order.
         SLControl.needSayUpdate = false;
-        up.Init();
-        Assert.Equal("0010", Shown());
+        try
+        {
+            up.Init();
+            Assert.Equal("0010", Shown());
+        }
+        finally
+        {
+            SLControl.needSayUpdate = true;
+        }
     }
 
     [Fact]
